Picking another unit on the claims screen can leave the previous unit's claims under the new unit's label. If the reload is requested while the view model is busy with something else, such as an earlier load or the unit picker still opening, the request is silently lost and nothing repeats it. The user may then read, or retry, a claim that belongs to a different unit.

A reload requested while busy should run as soon as the current operation finishes, and a response for a unit no longer selected should not be displayed. Taps made while busy should still be ignored.

The fault is in how `GetClaims` treats the busy flag. It opens with `if (IsBusy) return;`, which suits a button tap, because the user can simply tap again. A reload is different. It is asked for by code after the selected unit has already changed, and nobody asks a second time. The page assigns `SelectedUnit`, the label and `ShowList`, and then calls `GetClaims` without waiting for it. If the flag is set at that moment, the label has moved on and the data has not.

Take a load in flight for a unit whose `Numero` is 101, and a selection of unit 202 before the response arrives. Under the present lines the second `GetClaims` call returns at once. The request for "101" then completes, and `GetClaimsFromService` checks only that the response succeeded and has data. It fills `Items` with the claims of 101 while `SelectedUnit` is 202. If there are three of them, `ItemsHeight` becomes 225, and the list looks entirely normal. Nothing corrects it until the lists are loaded again, when the page next appears or a retry succeeds.

An earlier load is not the only thing that holds the flag. `OnUnitSelectionClicked` keeps it set until `PushAsync` for the picker completes. If the popup accepts a selection before that call finishes, which is probably possible while it animates in, the reload for the new unit hits the same guard. Here no old response overwrites anything; the claims already loaded simply stay where they are. The detail and claim-creation handlers, and `RetryClaim`, hold the flag across awaits in the same way.

So two things are needed. The request must survive the busy period, and a response must be checked against the unit it was fetched for. I want a single boolean, `_reloadPending`, set by `GetClaims` when it finds the flag taken. One boolean is enough, because a reload always reads the current `SelectedUnit`. If three selections arrive during one load, only the last one matters, and a queue would fetch claims that nobody will look at.

The simplest alternative is to drop the guard from `GetClaims` and let loads overlap. I reject that because the flag is shared: the load that finishes first would clear it while the other is still running, and a button tap would then get through in the middle of a load. Cancelling the running request is another option, but it does nothing for the picker or navigation case, where there is no request to cancel, and it depends on how the use case reacts to cancellation. Remembering the request keeps one operation at a time, which is what the flag is for.

Inside `GetClaims` the fetch becomes a `do`/`while` loop. Each pass clears `_reloadPending` before calling `GetClaimsFromService`, so a request that arrives during the await sets it again and causes one more pass. Clearing it after the await would erase exactly the request I am trying to keep. There is no await between the loop condition and the `finally` that releases the flag, so a request made on the same thread cannot slip in between them.

The `catch` has to move inside the loop. If it stayed around the whole loop, an exception from the request for 101 would leave the loop with the reload for 202 still waiting, and the original problem would come back whenever the first request fails. With the inner `catch`, the exception still goes to `Crashes.TrackError` and is still swallowed, and the condition is then evaluated as usual. The outer `finally` continues to clear `IsBusy` on every path.

The other holders need to honour the request as well. I add a small private method, `ReleaseBusy`, which clears `IsBusy` and calls `GetClaims` if something is waiting. The detail, picker and two claim-creation handlers finish with it instead of assigning the flag directly. When nothing is waiting it does only the assignment, so the usual path through those handlers is the same as today. Their entry guards are not involved, and a tap while busy is still ignored.

`RetryClaim` ends with a bare release too, and it can be called directly, so it needs the same treatment. After a rejected post, or with no response, a waiting reload runs at that point. If the retry has already reloaded the lists through `GetClaims`, the loop has cleared the marker and `ReleaseBusy` has nothing more to fetch, so a reload requested during the post does not lead to two loads.

In `GetClaimsFromService` I capture the unit in a local before the await and build the request from that local. Afterwards I compare its `Numero` with that of the current `SelectedUnit` and return if they differ. In the example, the response for 101 is now discarded, the loop sees `_reloadPending` and asks for "202", and that answer fills the list. Without this check the final result would still be right, but the claims of 101 would appear under 202's label until the second answer came, and until some later load succeeded if the second request failed. I compare numbers and not references, because reappearing may well supply another object for the same unit, and that response is still valid.

Some limits remain. If the request for 202 itself fails, the list keeps what it held before, since it is only reset after a successful response; that is a question of how to present errors, and I leave it alone. A caller that awaits `GetClaims` while the flag is taken still gets control back immediately, before the deferred load has happened, so the page's call works as it does now.

A test should hold the first fetch open, change `SelectedUnit` from 101 to 202, call `GetClaims` again, and then complete the first fetch. It should see exactly two requests, "101" then "202", with `Items` never holding the claims of 101 and `IsBusy` false at the end. A variant where the first fetch throws should still issue the second request. Another should call `GetClaims` while a navigation is pending and expect one load once the navigation completes, and a last one should expect no load when nothing was requested meanwhile.

@@ -54,6 +54,11 @@
         private ClaimFormalityModel _itemsClaimFormalityModel;
         private GridLength _publicContentRowHeight;
         private GridLength _unitContentRowHeight;
+        /// <summary>
+        /// Set when a reload is asked for while another operation holds the busy flag. The reload
+        /// runs when that operation finishes.
+        /// </summary>
+        private bool _reloadPending;
 
         public Command UnitSelectionCommand { get; }
         public Command GenerateClaimCommand { get; }
@@ -124,27 +129,56 @@
             // page.
             await _routingService.PushModal(new PublicClaimDetailPage(obj));
 
+            await ReleaseBusy();
+        }
+
+        /// <summary>
+        /// Clears the busy flag and then runs the reload that was asked for while it was held, if
+        /// there is one.
+        /// </summary>
+        private async Task ReleaseBusy()
+        {
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// Wraps the fetch in the busy guard. Any exception is reported to App Center Crashes and
-        /// swallowed, and the finally block always releases the busy flag.
+
+            if (_reloadPending)
+            {
+                await GetClaims();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the fetch in the busy guard. A call made while busy is remembered and runs once the
+        /// current operation ends. Any exception is reported to App Center Crashes and swallowed,
+        /// and the finally block always releases the busy flag.
         /// </summary>
         public async Task GetClaims()
         {
             if (IsBusy)
-                return;
+            {
+                _reloadPending = true;
+                return;
+            }
 
             IsBusy = true;
 
             try
             {
-                await GetClaimsFromService();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                do
+                {
+                    // Cleared before the fetch, so that a request arriving during it is kept.
+                    _reloadPending = false;
+
+                    try
+                    {
+                        await GetClaimsFromService();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught inside the loop so that a failed load does not drop the next one.
+                        Crashes.TrackError(ex);
+                    }
+                }
+                while (_reloadPending);
             }
             finally
             {
@@ -158,7 +192,14 @@
             // contents.
             if (SelectedUnit != null)
             {
-                OperationResult<ClaimContainerModel> response = await _getClaims.Invoke(CancellationTokenSource.Token, Convert.ToString(SelectedUnit.Numero));
+                Unit requestedUnit = SelectedUnit;
+                OperationResult<ClaimContainerModel> response = await _getClaims.Invoke(CancellationTokenSource.Token, Convert.ToString(requestedUnit.Numero));
+
+                // The selection can change while the request is out. Claims of the previous unit
+                // are discarded; the reload for the new unit is already pending.
+                if (SelectedUnit?.Numero != requestedUnit.Numero)
+                    return;
+
                 if (response != null && response.IsSuccess && response.Data != null)
                 {
                     // Items is reset so that an empty unit list drops the old claims; PublicItems,
@@ -197,10 +238,11 @@
             customPopup.Animation = animation;
             customPopup.CloseWhenBackgroundIsClicked = false;
 
-            // The busy flag is released once the popup is pushed, not when it closes.
+            // The busy flag is released once the popup is pushed, not when it closes. A unit picked
+            // before that point has its reload run by the release.
             await PopupNavigation.Instance.PushAsync(customPopup);
 
-            IsBusy = false;
+            await ReleaseBusy();
         }
         #endregion
 
@@ -217,7 +259,7 @@
             // Navigation is by route name; busy clears after the navigation call completes.
             await _routingService.NavigateTo("generateclaim");
 
-            IsBusy = false;
+            await ReleaseBusy();
         }
         #endregion
 
@@ -233,7 +275,7 @@
 
             await _routingService.NavigateTo("generatepublicclaim");
 
-            IsBusy = false;
+            await ReleaseBusy();
         }
         #endregion
 
@@ -315,8 +357,9 @@
             }
 
             // The flag is also released here when there is no user or no response, since
-            // RetryClaim can be called directly.
-            IsBusy = false;
+            // RetryClaim can be called directly. A reload asked for during the post runs now,
+            // unless the lists were already reloaded above.
+            await ReleaseBusy();
         }
 
         private async Task OpenResultPopup(string message)
